The organisation details form lets the user click Save at any time, even when nothing has changed. Each click posts the whole configuration again. While a save request runs, nothing tells the user it is in progress: the button stays clickable and the fields stay editable. If the request itself fails, for example on a network error, no message appears and the exception escapes the click handler.

Saving should only be possible when the form differs from what the server last confirmed. A running save should be visible and block further input until it ends. Failures of any kind should show the existing save-error message.

Today the component loads the configuration once in `OnInitializedAsync` and then lets every field write straight into the shared `configurationOrganisation` instance. The save button's `Disabled` parameter comes from `DesactiverEnregistrement`, and that method only checks that `IdentifiantSpecifique` and `Libelle` are not empty. Nothing records what the server last accepted, so the component cannot tell an edited form from an untouched one. Right after a successful load the button is already enabled. A click posts the unchanged model, and the user gets a success snackbar for a save that did nothing.

The second gap is in `OnClickEnregistrer`. Its own comment says that an exception from the POST is not caught and leaves without a snackbar. A failed `PostAsync` or an unparsable reply therefore escapes the event handler. In Blazor that probably ends in the framework's error UI rather than a message the user can act on. While the request is pending, the button stays enabled and the text fields stay editable. A second click sends a second POST, and keystrokes made during the request change the model while the first save is still in flight.

I want one notion of "the state the server holds" and one notion of "a save is running", with the button, the fields and the toolbar all following those two facts. For the first I keep a JSON snapshot, `configurationEnregistree`. I take it right after the load in `OnInitializedAsync` and refresh it only when `EnregistrerConfigurationOrganisation` decides the save succeeded, meaning the reply equals the organisation's identifier. A new `ModificationsEnAttente` compares a fresh serialisation of `configurationOrganisation` with that snapshot using ordinal string equality.

JSON is the obvious choice because the component already uses `JsonConvert` for both directions. The save comment also stresses that the whole model is serialised, including properties the form never shows. A field-by-field comparison would only cover the seven fields on screen and would need updating whenever the model grows. A deep copy of the model would need a copy method the model may not have. The serialised string is exactly what the POST sends, so I serialise once into a local `contenu`, use it for the `StringContent`, and store that same string as the new snapshot on success. The snapshot is then literally what the server received. It does not depend on whatever the model looks like when the reply comes back.

For the running save I add a flag, `enregistrementEnCours`. `OnClickEnregistrer` sets it before awaiting and resets it in a `finally`. The callback is created with the component as receiver, so Blazor re-renders after the handler's synchronous part yields and again when it completes. The first re-render shows the busy state and the second clears it. During that window `DesactiverEnregistrement` returns true, `ChampTexte` adds `ReadOnly` to every field, and the toolbar renders an indeterminate `MudProgressLinear` next to the button. Making the fields read-only is what makes the single serialisation sound: the model cannot drift between the moment it is serialised and the moment the snapshot is updated. A click that was queued before the re-render disabled the button is caught by a guard at the top of `OnClickEnregistrer`. It calls `DesactiverEnregistrement` and returns early, which also ignores a click when nothing is modified.

Exceptions from the save are caught in `OnClickEnregistrer` and reported with the existing `EnregistrementDetailOrganisationErreur` snackbar. That is the same message as a refused save, so no new resource string is needed. I deliberately do not rethrow, unlike `OnInitializedAsync`. A failed load leaves the component with nothing meaningful to show, but a failed save leaves a perfectly usable form whose edits are still in memory. The user should be able to retry. Because the snapshot is only updated on success, the form still counts as modified after any failure, and the button comes back enabled once the flag resets.

Take an example. The load returns a configuration with `Libelle` "Atelier" and a non-empty identifier. Currently `DesactiverEnregistrement` returns false, the button is enabled, and a click posts the unchanged model. With the new lines, the serialisation equals `configurationEnregistree`, `ModificationsEnAttente` is false, and the button is disabled. If the user types "Atelier Nord" into the name field, the JSON differs and the button enables. If the server then replies with the organisation's own identifier, say 7 for organisation 7, the snapshot becomes the posted JSON and the button disables again. If it replies 0, the method returns false, the snapshot stays at the loaded state, the error snackbar appears, and the button stays enabled for a retry.

Now a network failure. `PostAsync` throws and currently the exception escapes. With the new lines, the catch shows the error snackbar, the `finally` clears `enregistrementEnCours`, the fields become editable again, and the typed values are still there.

There are a few edge cases. If the load returns a non-success status, the model is an empty `ConfigurationOrganisation` and the snapshot is its serialisation, so the save stays disabled even after the user types, because the identifier field is read-only and stays empty. The required-field check would keep it disabled with empty identifier and name anyway. If the load throws, the snapshot stays null. `ModificationsEnAttente` then reports a modification, but the component rethrows from initialisation and the empty required fields keep saving off, so this state cannot be used to post.

One edge case is accepted rather than fixed. A property loaded as null that the user types into and then clears probably comes back as an empty string. It then serialises differently from the snapshot, and the button stays enabled for a save that changes nothing visible. That is harmless: it errs towards allowing a save, never towards hiding a real change. Normalising empty strings would mean interpreting the model's properties, which is exactly what the JSON comparison avoids.

Checking the flag inside `DesactiverEnregistrement` rather than only in `OnClickEnregistrer` matters. The toolbar lambda calls it on each render, so one place drives both the visual state and the click guard, and they cannot disagree.

Several comments have to follow. The note in `OnClickEnregistrer` about uncaught exceptions becomes false and is replaced. `DesactiverEnregistrement` gets an explanation of the two new reasons to disable. The header sentence about when saving is disabled gains those two conditions. The save method's comment now says why the serialised text is kept. The field comments describe the snapshot and the flag, including that the snapshot is null until a load succeeds.

Nothing changes for the tab host, which still creates `Details` with no parameters. The request URLs, the payload, the reply handling and the three snackbar texts all stay the same.

A bUnit test should pin down the following. The button is disabled right after a mocked successful load. It enables after a keystroke in the name field and disables again after a POST whose reply equals the organisation identifier. It stays enabled after a reply of 0. While a POST is held pending, the progress bar is present, every text field has `ReadOnly`, and a second click sends no second request. A throwing handler produces the error snackbar and leaves the button enabled with the typed values intact.

@@ -5,7 +5,8 @@
  * request runs; otherwise it shows a toolbar and a card holding the form. The form fields write
  * straight into the shared configurationOrganisation instance through setters captured by
  * ChampTexte, and the save button posts that same instance. Saving is disabled while the
- * identifier or the name is empty.
+ * identifier or the name is empty, while the form matches the last saved state, and while a save
+ * runs.
  */
 using Authentification.Store;
 using CoreUiBlazor.Pages.Administration.Organisation.Modeles;
@@ -57,6 +58,17 @@
 		/// render before or after a failed load never reads from null.
 		/// </summary>
 		private ConfigurationOrganisation configurationOrganisation = new();
+		/// <summary>
+		/// JSON of the configuration as last known to the server, taken after the load and after
+		/// each successful save. Comparing it with the current model tells whether the form holds
+		/// unsaved changes. Null until a load has succeeded.
+		/// </summary>
+		private string configurationEnregistree;
+		/// <summary>
+		/// True while a save request runs. The button stays disabled and the fields read-only
+		/// until it is reset, so a second click cannot post again and no keystroke is lost.
+		/// </summary>
+		private bool enregistrementEnCours;
 
 		protected override async Task OnInitializedAsync()
 		{
@@ -68,6 +80,8 @@
 				// A non-success status yields null, which is replaced by an empty configuration so
 				// the form still renders with blank fields.
 				configurationOrganisation = await ObtenirConfigurationOrganisation() ?? new();
+				// The loaded state is the reference for detecting unsaved changes.
+				configurationEnregistree = JsonConvert.SerializeObject(configurationOrganisation);
 			}
 			catch (Exception)
 			{
@@ -106,8 +120,10 @@
 		private async Task<bool> EnregistrerConfigurationOrganisation()
 		{
 			// The whole model is serialised, so properties absent from the form are sent back
-			// exactly as they were loaded.
-			var settings = new StringContent(JsonConvert.SerializeObject(configurationOrganisation), Encoding.UTF8, "application/json");
+			// exactly as they were loaded. The same text becomes the new reference on success, so
+			// the reference matches exactly what the server received.
+			string contenu = JsonConvert.SerializeObject(configurationOrganisation);
+			var settings = new StringContent(contenu, Encoding.UTF8, "application/json");
 			HttpResponseMessage reponseHttp = await HttpClient.PostAsync("api/organisation", settings);
 			if (!reponseHttp.IsSuccessStatusCode)
 				return false;
@@ -121,30 +137,66 @@
 			if (reponse != authentification.Organisation.Identifiant)
 				return false;
 
+			configurationEnregistree = contenu;
 			return true;
 		}
 
+		/// <summary>
+		/// Indique si le formulaire contient des modifications non enregistrées.
+		/// </summary>
+		private bool ModificationsEnAttente()
+		{
+			// Compared as JSON so every property of the model counts, including those absent from
+			// the form. Before a successful load there is no reference and the model counts as
+			// modified.
+			return !string.Equals(JsonConvert.SerializeObject(configurationOrganisation), configurationEnregistree, StringComparison.Ordinal);
+		}
+
 		private bool DesactiverEnregistrement()
 		{
 			// Called on each toolbar render. Because the fields are Immediate and re-render this
-			// component, the button state follows every keystroke.
+			// component, the button state follows every keystroke and every change of the save
+			// state.
+			if (enregistrementEnCours)
+				return true;
 			if (string.IsNullOrEmpty(configurationOrganisation.IdentifiantSpecifique) || string.IsNullOrEmpty(configurationOrganisation.Libelle))
 			{
 				return true;
 			}
-			return false;
+			// Nothing to send while the form matches what the server last accepted.
+			return !ModificationsEnAttente();
 		}
 
 		private async Task OnClickEnregistrer()
 		{
-			// An exception from the POST is not caught here and leaves without a snackbar.
-			if (await EnregistrerConfigurationOrganisation())
-			{
-				Snackbar.Add(Shared.Resources.EnregistrementDetailOrganisationOk, Severity.Success);
-			}
-			else
-			{
+			// The button is disabled in these cases, but a click queued before the re-render can
+			// still arrive, so it is ignored here.
+			if (DesactiverEnregistrement())
+				return;
+
+			// Set before the await so the re-render that follows the synchronous part of the
+			// handler shows the busy state.
+			enregistrementEnCours = true;
+			try
+			{
+				if (await EnregistrerConfigurationOrganisation())
+				{
+					Snackbar.Add(Shared.Resources.EnregistrementDetailOrganisationOk, Severity.Success);
+				}
+				else
+				{
+					Snackbar.Add(Shared.Resources.EnregistrementDetailOrganisationErreur, Severity.Error);
+				}
+			}
+			catch (Exception)
+			{
+				// Request and deserialisation errors are reported like a refused save. The form
+				// keeps its values and stays modified, so the user can retry.
 				Snackbar.Add(Shared.Resources.EnregistrementDetailOrganisationErreur, Severity.Error);
+			}
+			finally
+			{
+				enregistrementEnCours = false;
 			}
 		}
 
@@ -198,6 +250,15 @@
 				barre.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create(this, OnClickEnregistrer));
 				barre.AddComponentParameter(10, "Disabled", DesactiverEnregistrement());
 				barre.CloseComponent();
+				// An indeterminate bar next to the button shows that a save is running.
+				if (enregistrementEnCours)
+				{
+					barre.OpenComponent<MudProgressLinear>(11);
+					barre.AddComponentParameter(12, "Indeterminate", true);
+					barre.AddComponentParameter(13, "Color", Color.Primary);
+					barre.AddComponentParameter(14, "Class", "flex-grow-1 align-self-center ml-3");
+					barre.CloseComponent();
+				}
 			}));
 			builder.CloseComponent();
 		}
@@ -275,7 +336,9 @@
 				champ.OpenComponent<MudTextField<string>>(0);
 				// Optional parameters are added only when requested, and the component defaults
 				// apply otherwise. A lignes value of 0 or less leaves Lines unset.
-				if (lectureSeule)
+				// Fields are also read-only while a save runs, so the model cannot change between
+				// the moment it is serialised and the moment the reference is updated.
+				if (lectureSeule || enregistrementEnCours)
 					champ.AddComponentParameter(1, "ReadOnly", true);
 				champ.AddComponentParameter(2, "Label", libelle);
 				champ.AddComponentParameter(3, "Variant", Variant.Text);
